The project tree can paint search-match highlights on node labels, but nothing lets the surrounding form supply the search text. The text is also compared against lower-cased labels without being lowered itself, so "Mat" never matches "Smith Matter". Only the first occurrence in a label is marked. I want the form to set the search text, with matching that ignores case and marks every occurrence in a label. Users should also be able to press F3 to jump to the next matching node and Escape to clear the highlight. That makes search usable in large matter trees.

The tree already does most of the search highlighting. OnDrawNode checks whether searchText is non-blank and whether the lower-cased node text contains it. It then measures the text before the match and the match itself, and fills a Peru rectangle under the match before drawing the label. The problem is the input side. searchText is a private field with no initializer and no accessor, so nothing outside the class can supply it. It is probably never assigned inside the class either. As it stands, the whole highlight branch is dead code.

The comment on the field names the second weakness. The node text is lower-cased and the search text is not. If a caller could set "Mat", it would never match "Smith Matter", because the lower-cased label "smith matter" does not contain "Mat". Only lower-case input works. A user typing in a search box would not expect that.

The third weakness is in the drawing. textPosition comes from a single IndexOf call, so only the first occurrence is painted. For "Smith Matter Matters" with "mat", the old branch highlights position 6 and leaves the occurrence at position 13 plain. The label still reads as a match, but the second hit looks like it did not match.

I want to expose the search text as a public property. Users must call it by name from the form, so it gets one. The setter turns null or white space into null, so the highlight is off. Any other value is lower-cased before it is stored. This fixes case-insensitivity in one place. Every comparison that reads searchText, in the painting and in the new navigation, compares lower against lower. I keep the ToLower approach instead of switching to an ordinal ignore-case IndexOf. Substring indexes into the original node text using a position found in the lowered text, and the existing code already relies on that. Changing the comparison style here would change which positions come back in edge cultures, and I do not want to open that up.

The setter only repaints when the stored value actually changes, and it calls Invalidate rather than Refresh. OnDragOver calls Refresh on every drag event. A search box typically raises a change for every keystroke, so a deferred repaint is the cheaper choice. Because the tree is a designer-placed control, and frmProjects constructs it with new ProjectTree(), a new public property would otherwise show in the property grid and could be serialised into the designer file. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. That needs a using for System.ComponentModel. I checked the names the file already uses, such as IComparer from System.Collections and the Forms and Drawing types. None of them collides with that namespace.

In OnDrawNode I turn the single highlight into a loop. I lower the node text once, find the first position, and after painting each rectangle search again from the end of that match. Continuing from the end rather than the next character keeps highlights from overlapping. With "aaa" and search "aa" that gives one rectangle, not two overlapping ones. The offset and width arithmetic stays exactly as it is, measured with flags and padding / 2 for the text before a match, and with noPaddingFlags for the match. So the first occurrence is painted in the same place as today. For "Smith Matter Matters" and "mat", the new loop paints at 6, then searches from 9 and paints at 13, then searches from 16 and gets -1. IndexOf with a start index equal to the string length returns -1 for a non-empty value, so the loop ends cleanly when the last match sits at the very end. I keep nodeText.Remove(textPosition) for the prefix so the measured text stays identical. The hover fill before the loop and the ampersand-widened DrawText after it keep their order, so the labels still draw over both kinds of fill.

Highlighting alone does not help much in a deep tree, because matches can be hidden under collapsed nodes. So I add a public method that selects the next matching node. It flattens the built nodes in display order with a small recursive collector: each node, then its children. It finds the selected node's index and walks forward with wrap-around. The first node whose lowered text contains searchText becomes SelectedNode and gets EnsureVisible, which expands its ancestors and scrolls to it. The loop runs from 1 to Count, so the last candidate checked is the selected node itself. If that is the only match, the call reselects it and returns true instead of claiming nothing matched. With no selection the start index is -1, so the walk begins at the first root node. With an empty tree or a blank search the method returns false without touching the selection.

I collect nodes rather than using TreeView's own Find. Find matches the whole Name key, not a substring of the text. It also returns nodes in collection order, not in a form I can wrap around from the current selection. The method only sees nodes that already exist. Children are built lazily, as completeFileTransfer's call to CreateChildFolderNodes for a childless node shows. So matches under folders that were never expanded are probably not found. I accept that, because building every folder's children to search them would mean a service call for each folder. I note the limit in the method's comment. The paging nodes "next" and "previous" are ordinary nodes to this walk and match like any other text.

Selecting a node this way raises the normal selection events. frmProjects writes ProjectTree.selected from its node handlers, so it probably loads documents for the node as if the user had clicked it. That is the intended effect of jumping to a match, and it matches what OnMouseDown already does when it assigns SelectedNode directly.

For the keyboard, I override OnKeyDown and call the base first, so a KeyDown handler on the form gets the key before the tree acts. I skip my handling when e.Handled is already set. F3 moves to the next match, but only while a search is active. Escape clears the search through the property, so the repaint happens too, but only while one is set. Otherwise both keys fall through as before. In both cases I set Handled so nothing further treats the key.

Drag and drop, uploads, the sorter and reloadTree stay as they are. A reload rebuilds the nodes but leaves searchText alone, so the highlight carries over to the new nodes on the next paint. I also update the file's opening comment, since it describes the tree's search highlights and should say how they are driven. I replace the field's comment, because the lower-case restriction it documents no longer holds.

Tests should pin down a few cases. Setting "Mat" stores "mat", and a node labelled "Smith Matter" is then drawn with a highlight. Setting "   " or null stores null. A label with two occurrences produces two rectangles, and overlapping candidates like "aaa" against "aa" produce one. The next-match method should be checked in four situations. With no selection it picks the first matching root. From the last match it wraps to the first. With a single match that is already selected it returns true. With nothing matching it returns false and leaves the selection unchanged. Escape with an active search should clear it and mark the key handled. Escape with no search should leave the key unhandled.

@@ -5,7 +5,9 @@
  * through TreeBuilder. OnDragDrop moves dragged FileObject lists with DocumentMover and hands any
  * other data to processDrop. processDrop turns each dropped file or mail into an upload
  * description and starts one bulk upload. When the upload finishes, completeFileTransfer reselects
- * and re-expands the target node so the new documents show.
+ * and re-expands the target node so the new documents show. Setting SearchText highlights every
+ * case-insensitive occurrence in the node labels; F3 selects the next matching node and Escape
+ * clears the search.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 using log4net;
 using log4net.Layout.Pattern;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using Galsator.Common.Utility;
 using Galsator.Common.Rest.Service;
 
@@ -90,8 +93,27 @@
         /// </summary>
         static int padding = 9;
         /// <summary>
-        /// Compared against lower-cased node text without being lowered itself, so only lower-case
-        /// search text can match.
+        /// Text whose occurrences are highlighted in the node labels. It is stored lower-cased
+        /// because it is compared against lower-cased node text, so matching ignores case. Null or
+        /// white space turns the highlight off. A change repaints the tree.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                var newText = string.IsNullOrWhiteSpace(value) ? null : value.ToLower();
+                if (newText != searchText)
+                {
+                    searchText = newText;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Always lower-case or null; only the SearchText setter assigns it.
         /// </summary>
         string searchText;
         /// <summary>
@@ -119,20 +141,27 @@
             if (!string.IsNullOrWhiteSpace(searchText) && e.Node.Text.ToLower().Contains(searchText))
             {
                 var nodeText = e.Node.Text;
+                var lowerText = nodeText.ToLower();
                 var nodeBounds = e.Bounds;
-                var textPosition = nodeText.ToLower().IndexOf(searchText);
-                // Remove(textPosition) keeps only the text before the first match.
-                var beforeText = nodeText.Remove(textPosition);
-                var middleText = nodeText.Substring(textPosition, searchText.Length);
-
-                // Example: text "Smith Matter" with searchText "mat" gives position 6, before text
-                // "Smith " and middle "Mat". The highlight starts at the width of "Smith " minus 4
-                // and is as wide as "Mat" measured without padding. A match at the start uses an
-                // offset of 2.
-                var offsetX = nodeBounds.Left + (beforeText.Length > 0 ? TextRenderer.MeasureText(e.Graphics, beforeText, Font, nodeBounds.Size, flags).Width - padding / 2 : padding / 2 - 2);
-                var width = TextRenderer.MeasureText(e.Graphics, middleText, Font, nodeBounds.Size, noPaddingFlags).Width;
-                var highlightRectangle = new Rectangle(offsetX, nodeBounds.Top, width, nodeBounds.Height);
-                e.Graphics.FillRectangle(highlightBrush, highlightRectangle);
+                var textPosition = lowerText.IndexOf(searchText);
+                // Every occurrence is highlighted. The next search starts after the end of the
+                // current match, so highlights never overlap.
+                while (textPosition >= 0)
+                {
+                    // Remove(textPosition) keeps only the text before the current match.
+                    var beforeText = nodeText.Remove(textPosition);
+                    var middleText = nodeText.Substring(textPosition, searchText.Length);
+
+                    // Example: text "Smith Matter" with searchText "mat" gives position 6, before
+                    // text "Smith " and middle "Mat". The highlight starts at the width of "Smith "
+                    // minus 4 and is as wide as "Mat" measured without padding. A match at the
+                    // start uses an offset of 2.
+                    var offsetX = nodeBounds.Left + (beforeText.Length > 0 ? TextRenderer.MeasureText(e.Graphics, beforeText, Font, nodeBounds.Size, flags).Width - padding / 2 : padding / 2 - 2);
+                    var width = TextRenderer.MeasureText(e.Graphics, middleText, Font, nodeBounds.Size, noPaddingFlags).Width;
+                    var highlightRectangle = new Rectangle(offsetX, nodeBounds.Top, width, nodeBounds.Height);
+                    e.Graphics.FillRectangle(highlightBrush, highlightRectangle);
+                    textPosition = lowerText.IndexOf(searchText, textPosition + searchText.Length);
+                }
             }
             Rectangle bounds;
             // Each '&' widens the rectangle by 6 pixels, so "R&D & Co" gains 12; text without
@@ -262,6 +291,27 @@
             base.OnMouseDown(e);
             // Any button selects the node under the cursor, and empty space selects nothing.
             SelectedNode = GetNodeAt(e.X, e.Y);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key already handled by a KeyDown handler is left alone. F3 moves to the next match
+            // and Escape clears the search, each only while a search is active.
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.F3 && searchText != null)
+            {
+                selectNextMatch();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && searchText != null)
+            {
+                SearchText = null;
+                e.Handled = true;
+            }
         }
 
         //Helps process drops from all sources
@@ -604,5 +654,44 @@
             treeBuilder.CreateInvoiceTypeFolders(this, invoicesImageIndex);
             this.Refresh();
         }
+
+        /// <summary>
+        /// Selects the next node after the selected one whose text contains the search text, in
+        /// display order, wrapping round to the top; with no selection it starts at the first
+        /// node. Only nodes already built are searched, so folders never expanded are skipped.
+        /// Returns false when there is no search text or no node matches.
+        /// </summary>
+        public bool selectNextMatch()
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return false;
+            }
+            var allNodes = new List<TreeNode>();
+            collectNodes(Nodes, allNodes);
+            var start = SelectedNode == null ? -1 : allNodes.IndexOf(SelectedNode);
+            // The selected node itself is checked last, so a single match is reselected.
+            for (int i = 1; i <= allNodes.Count; i++)
+            {
+                var candidate = allNodes[(start + i) % allNodes.Count];
+                if (candidate.Text.ToLower().Contains(searchText))
+                {
+                    SelectedNode = candidate;
+                    candidate.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Adds each node followed by its children, which is the order the tree shows them in.
+        private static void collectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                result.Add(node);
+                collectNodes(node.Nodes, result);
+            }
+        }
     }
 }
